Scrolling a grid list right after its items change lands in the wrong place. If a list grows from a few rows to many and is then sent to the bottom in the same frame, it stops near the old bottom, because the position is worked out against the content size from before the change. Items that are refilled and change size cause the same error.

A requested scroll position should match the items the list holds at that moment, as long as the grid is active. Repeated scrolling with no item changes in between should not become noticeably more expensive.

The fault sits between two steps that are each fine alone. Setting the item count walks the pool, showing and refreshing the items below the count and hiding the rest. Setting a scroll position fetches the scroll rect, checks it for null and assigns the clamped value for each axis that has one. Nothing connects the two, so the scroll step never learns that the items have just changed.

That matters because of how Unity treats layout. Showing, hiding or resizing a child only marks the layout as needing work; layout groups and size fitters do that work later in the frame. A normalized position, however, is turned into a real offset the moment it is assigned, using the content size the scroll rect has right then. Between the item change and the end of the frame, that size is the old one. The grid's content is probably sized by such layout components, since this class never sets a size itself.

Take a single column of rows 100 high with no spacing, a viewport 400 high and content anchored at the top. Five items give content of 500, so 100 of it can scroll. Now the count goes to 20 and the vertical position is set to 0 in the same frame. Under the present lines the content still measures 500, so the offset becomes 100 and the view shows indexes 1 to 4. With the layout brought up to date first, the content measures 2000, the offset is 1600, and the view shows indexes 16 to 19.

A middle position goes wrong in the same way. In that same growth from 5 to 20, a vertical value of 0.5 gives an offset of 50 today, where 800 is the true halfway point. A value of 1 hides the problem, because the top is offset 0 for either size. The grid sub window asks for both ends and for arbitrary rates on either axis, so the wrong cases are ones the program can really reach.

The most direct cure is to lay the content out immediately before the position is assigned, with LayoutRebuilder, which comes from the UI namespace the file already imports. I prefer this to refreshing every canvas, since only this grid's content is in question. I also prefer it to remembering the position and applying it a frame later: this class has no update hook, and a delayed scroll would show one frame in the wrong place and could override a newer request.

Rebuilding on every scroll call would be correct but wasteful. The methods that pass a rate may well be driven continuously, and a full layout of a long list on each call is a poor price when nothing has changed. So I keep one boolean that says the items have changed since this class last laid the content out. Scrolling pays for a layout only when it is set, and a run of scroll calls after one change pays once. Unity may have done its own layout in the meantime, in which case the rebuild is redundant, but that costs one pass and is never wrong.

The flag has to be raised wherever item size or visibility can change through this class. The loop that applies the count raises it for each pooled item, including those about to be hidden, because shrinking a list changes the content as much as growing it. A refresh callback can put longer text in an item, so the shared refresh step raises it after the callback returns. The overload that runs a caller's action over the visible items hands out the same windows, so it does likewise. An action that only reads items also raises the flag; the class cannot tell the difference, and one extra layout is acceptable.

Raising the flag after each callback, and inside the loop instead of once ahead of it, covers a callback that itself scrolls. That scroll clears the flag halfway through, and the items handled afterwards raise it again, so the next scroll is still measured correctly.

Inactive content needs care. Layout components do not take part while their object is inactive, so a forced rebuild there achieves nothing. In that case I leave the flag raised and let the assignment go ahead as it does today; the first scroll after the grid becomes active then does the layout. A scroll requested while hidden is therefore still measured against the old size, which is why the promise is limited to an active grid. Missing content simply skips the rebuild, and a call with neither axis given returns before any layout, since it moves nothing.

A test needs a scroll rect whose content has a vertical layout group and a size fitter. It should grow the list from 5 to 20, scroll to 0 without waiting a frame, and check that the content offset equals the new content height minus the viewport height. The same check after shrinking, and after a refresh that makes items taller, covers the other routes. A further case should scroll twice with no change between and confirm that layout runs only for the first call.

@@ -4,7 +4,8 @@
  * in an item window, and a refresh callback that fills an item for its index. init must be called
  * first with the grid object, because without it no items can be created. setItemCount then grows
  * the pool, shows and refreshes the first count items and hides the rest, and discard releases
- * every item's object through ALCommon.releaseGameObj.
+ * every item's object through ALCommon.releaseGameObj. Scroll positions are meant for the items as
+ * they are now, so content whose items changed is laid out again before a position is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// creation failed, so every loop checks both bounds.
         /// </summary>
         private int _m_iItemCount;
+        /// <summary>
+        /// True when items were shown, hidden or refilled since this class last laid out the content.
+        /// Unity delays layout until later in the frame, so until then the content keeps its old
+        /// size and a scroll position would be worked out against that size.
+        /// </summary>
+        private bool _m_bLayoutStale;
 
         public ALUGUIGridItemWndList(Func<TItemMono, TItemWnd> _createItemWnd, Action<TItemWnd, int> _refreshItemWnd)
         {
@@ -76,6 +83,10 @@
             for (int i = 0; i < _m_lItemWndList.Count; i++)
             {
                 TItemWnd _t_itemWnd = _m_lItemWndList[i];
+                // Showing or hiding an item changes the content size. This is set for each item
+                // and not once before the loop, because a refresh callback may scroll the list
+                // and so clear the flag while later items are still to be handled.
+                _m_bLayoutStale = true;
                 // Example: with 5 pooled items and a count of 3, items 0–2 get indexes 0–2 and are
                 // shown and refreshed, while items 3–4 get index -1 and are hidden.
                 if (i < _m_iItemCount)
@@ -112,7 +123,11 @@
             if (null == _action)
                 return;
             for (int i = 0; i < _m_iItemCount && i < _m_lItemWndList.Count; i++)
+            {
                 _action(_m_lItemWndList[i], i);
+                // The action may have changed the size of the item.
+                _m_bLayoutStale = true;
+            }
         }
 
         /// <summary>
@@ -150,6 +165,12 @@
             ScrollRect _t_scrollRect = _m_gridMono.scrollRect;
             if (null == _t_scrollRect)
                 return;
+            // With neither axis given nothing moves, so no layout is needed either.
+            if (!_horizontal.HasValue && !_vertical.HasValue)
+                return;
+            // The scroll rect turns a position into an offset by the current content size, so that
+            // size has to match the items first.
+            _layoutContentIfStale(_t_scrollRect);
             // A null axis leaves that axis unchanged, and values outside 0–1 are clamped.
             if (_horizontal.HasValue)
                 _t_scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(_horizontal.Value);
@@ -188,8 +209,31 @@
 
         private void _refresh(TItemWnd _itemWnd)
         {
-            if (null != _m_dRefreshItemWnd)
-                _m_dRefreshItemWnd(_itemWnd, _itemWnd.itemIdx);
+            if (null == _m_dRefreshItemWnd)
+                return;
+            _m_dRefreshItemWnd(_itemWnd, _itemWnd.itemIdx);
+            // New data, such as a longer text, may have changed the size of the item.
+            _m_bLayoutStale = true;
+        }
+
+        /// <summary>
+        /// 格子有变化时立即重新布局滚动内容，使滚动位置按最新尺寸计算
+        /// </summary>
+        private void _layoutContentIfStale(ScrollRect _scrollRect)
+        {
+            if (!_m_bLayoutStale)
+                return;
+
+            RectTransform _t_content = _scrollRect.content;
+            if (null == _t_content)
+                return;
+            // Layout components are skipped while inactive, so the flag stays set and the first
+            // scroll after the grid becomes active does the layout.
+            if (!_t_content.gameObject.activeInHierarchy)
+                return;
+
+            _m_bLayoutStale = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_t_content);
         }
     }
 }
